The session record's start time is worked out in one dense expression that mixes a missing connect time, a failed conversion and two bare fallback numbers. Make the three outcomes readable separately, so the rule is safe to maintain. Every reported value must stay the same.

The constructor sets SessionStartTime with a conditional whose true branch nests GetUtcDateTime inside ConvertToEpochMilliseconds and then applies ?? 0L, while the false branch is -1L. There are really three results: a converted time, 0 when the conversion gives null, and -1 when there is no connect time. The two fallbacks sit at the ends of adjacent lines and rest on different tests, so a reader has to work out operator precedence to see which one belongs to which case. The comment above exists mostly to untangle that.

I want the rule in a small private static method that takes the session, returns -1 early when ConnectTime has no value, and only then converts. That leaves the constructor with a plain assignment, and the explanation sits beside the code it explains. Breaking the expression into statements inside the constructor would also work, but it would put a branch and a temporary in the middle of a run of simple assignments. The SessionState conditional just above has only two outcomes and reads well enough, so I leave it alone.

The values must not move, because SessionStartTime is probably read by clients that tell -1 and 0 apart. For a session whose ConnectTime is null, the present expression gives -1, and so does the early return. For a connect time of one second past the epoch in UTC, both forms make the same two helper calls and should give 1000, assuming those helpers do what their names say. If the conversion returns null, both give 0. A session that began exactly at the epoch would probably also give 0; that ambiguity exists today and I am not resolving it here.

XAConsoleDao builds the record through this constructor, whose signature stays as it is, so nothing changes there. The new method is private and carries no DataMember attribute, so it adds nothing to the serialized contract. A test should pin -1 for a missing connect time and the exact milliseconds for a known one. The null conversion is harder to reach, since it depends on when the helper returns null, which still has to be checked.

@@ -27,11 +27,7 @@
             SessionState = session.State.HasValue
                 ? IMAConverters.IMASessionStateEnum[session.State.Value]
                 : IMASessionState.Listening;
-            // Start time is in epoch milliseconds. It is -1 when no connect time is known and 0
-            // when the conversion returns null.
-            SessionStartTime = session.ConnectTime.HasValue
-                ? DateTimeHelper.ConvertToEpochMilliseconds(DateTimeHelper.GetUtcDateTime(session.ConnectTime)) ?? 0L
-                : -1L;
+            SessionStartTime = GetStartTimeMilliseconds(session);
             LogOffAuthorized = logOffOperationsAuthorized;
             DisconnectAuthorized = disconnectOperationsAuthorized;
         }
@@ -60,5 +56,20 @@
 
         [DataMember]
         public bool DisconnectAuthorized { get; set; }
+
+        /// <summary>
+        /// Start time in epoch milliseconds: -1 when no connect time is known, 0 when the
+        /// conversion returns null.
+        /// </summary>
+        private static long GetStartTimeMilliseconds(XASession session)
+        {
+            if (!session.ConnectTime.HasValue)
+            {
+                return -1L;
+            }
+
+            var utcConnectTime = DateTimeHelper.GetUtcDateTime(session.ConnectTime);
+            return DateTimeHelper.ConvertToEpochMilliseconds(utcConnectTime) ?? 0L;
+        }
     }
 }
